PrefabSpawner mishandles several spawn counts. Asking it to roll a count when no weights are set up fails instead of spawning anything; it should spawn a single object. Other negative counts fail too, and should spawn nothing. When the chosen prefab is limited to one object, the returned array still has the requested length and is padded with nulls; it should hold only what was spawned. A staggered spawn given a negative count, or stopped while one of its objects is being spawned, never ends. These cases should finish cleanly, since counts come from inspector settings and calling code.

The number of objects to spawn passes through SpawnObstacles and the staggered spawning code, and both assume it is sensible. -1 means "roll it from the weights", and everything else is taken literally. The failures share one cause: the count is used for an array length or a countdown before anyone settles what it really is.

The roll is the most likely one to bite. The loop over spawnNumWeightPool is the only thing that replaces the -1. If the pool is an empty array the loop body never runs, spawnNum stays -1, and the allocation of ret throws on a negative length. If the pool is null, reading its Length throws even earlier. A spawner component created from code, with nobody assigning weights, is probably in exactly that null state, and the finish line code does ask for -1 explicitly.

For a missing pool I want one object, not zero. Zero would also avoid the exception, but a spawner with prefabs and no weights would then silently do nothing, which is harder to notice than the crash. The existing remark about spawning at least one suggests the same default. Once a pool exists, the walk stays as it is: weights {1,2} with a roll of 1.5 still give 1, and weights {0,1}, which some scenes assign, still give 1 for any roll between 0 and 1.

I move the roll into its own method, RollSpawnNum, because the fallback belongs next to the walk it replaces, and SpawnObstacles then reads as a choice between rolling and clamping. The local starts at 0 instead of -1. That matters only if the weights total less than zero, where the roll can be negative and no band matches; today that ends in the same failed allocation, and afterwards it means an empty result.

A count such as -3 is not a request to roll, so I don't treat it as one. It becomes 0, the loop never runs, and the caller gets an empty array. Rolling on any negative would be shorter, but a caller that subtracts one too many would then get random objects it never asked for. The special meaning stays with -1 alone.

The returned array has a quieter problem. For prefab index 2 or higher the loop forces spawnNum to 0 on its first pass, so only one object is made, but ret has already been allocated at the requested size. With a count of 3 and index 2, the present code returns length 3 with the object at position 0 and nulls at 1 and 2. If I apply the limit before allocating, the same call returns length 1 with the object still at position 0. The limit must only lower the count: a count of 0 spawns nothing today for those prefabs, hence the check for more than 1. With index 0 or 1 and a count of 3, the array still has three objects, filled from the end downward.

That shorter array is the one difference a caller can notice in a call that succeeds today. Anything that loops over the array's own length is better off. Code that indexes by the number it asked for would have met a null before and would now run past the end, so the practice coin code, which passes its own chosen number, still has to be checked for that. I prefer this to keeping the padding, because nulls force every consumer to know about a rule internal to the spawner.

The staggered case goes wrong differently. UpdateStaggeredSpawning stops only when staggeredSpawnNum is exactly 0. Called with -2 over 4 seconds, DoStaggeredSpawn stores -2 and an interval of -2, so the timer stays at or below zero, an object appears every frame, and the counter moves away from 0. Clamping to 0 at the start makes the next update stop at once. It also lets me avoid dividing by zero, so the interval is simply 0 when there is nothing to spawn; 4 spawns over 2 seconds still give 0.5.

The same runaway can be reached with a valid count. The counter is decremented after SpawnObstacles(1) returns, so if something that runs during the spawn calls StopStaggeredSpawn, the 0 it sets becomes -1 and the spawning goes on indefinitely. Loosening the stop check to zero or below would hide that, but a staggered spawn restarted from inside a spawn would still lose one object. Counting the object before making it fixes both. The cost is that a spawn which throws is now counted as used, where today it would be retried after another interval; I find that acceptable.

Tests should pin down a -1 request with null and with empty weights giving one object, -3 giving an empty array, and index 2 with a count of 3 giving a single non-null entry, while a count of 0 there still gives none. For staggering, a negative count should spawn nothing over several updates, a stop issued during a spawn should leave that object as the last, and an ordinary count of 4 should still produce exactly four.

@@ -43,18 +43,11 @@
 
 		//determine spawn num for each spawn area
 		if(spawnNum == -1){
-			// Walks the running weight total; spawnNum becomes the index whose band contains the roll.
-			// E.g. weights {1,2} with a roll of 1.5 give spawnNum 1. With no weights, spawnNum stays -1 and
-			// the array allocation below fails.
-			float currRand = UnityEngine.Random.Range(0,totalSpawnNumChance);
-			float currChanceVal = 0;
-
-			for(int j = 0; j < spawnNumWeightPool.Length && currRand >= currChanceVal; currChanceVal += spawnNumWeightPool[j],j++){
-				spawnNum = j;
-			}
-		}
-
-		GameObject[] ret = new GameObject[spawnNum];
+			spawnNum = RollSpawnNum();
+		}else if(spawnNum < 0){
+			// Only -1 asks for a roll, any other negative number spawns nothing.
+			spawnNum = 0;
+		}
 
 		GameObject go;
 		Collider2D c;
@@ -72,11 +65,14 @@
 				nextSpawn = 0;
 			}
 		}
-		//spawn atleast 1 + an extra num
+
+		// For prefab index 2 or higher, at most one object is spawned whatever spawnNum was.
+		if(currSpawn >= 2 && spawnNum > 1){ spawnNum = 1;}
+
+		// Allocated only once spawnNum is final, so that every entry holds a spawned object.
+		GameObject[] ret = new GameObject[spawnNum];
+
 		while (spawnNum-- > 0) {
-			// For prefab index 2 or higher, only one object is spawned whatever spawnNum was.
-			if(currSpawn >= 2){ spawnNum = 0;}
-
 			go = prefabs[currSpawn];
 					
 			c = go.GetComponent<Collider2D>();
@@ -113,10 +109,11 @@
 
 	public void DoStaggeredSpawn(int spawnNum, float time){
 
-		staggeredSpawnNum = spawnNum;
-		// Spreads spawnNum single spawns over time seconds. A spawnNum of 0 gives an interval that
-		// is infinite or NaN, but the update then stops at once.
-		staggeredSpawnInterval = time/spawnNum;
+		// The update only stops at exactly 0, so a negative number must not get through.
+		staggeredSpawnNum = Mathf.Max(0, spawnNum);
+		// Spreads the single spawns over time seconds. With nothing to spawn there is no interval,
+		// and the update stops at once.
+		staggeredSpawnInterval = staggeredSpawnNum > 0 ? time/staggeredSpawnNum : 0;
 		staggeredSpawnTimer = 0;//want the first one to come right away
 		updateDelegate = UpdateStaggeredSpawning;
 	}
@@ -124,6 +121,25 @@
 	public void StopStaggeredSpawn()
 	{
 		staggeredSpawnNum = 0;
+	}
+
+	//picks the number of objs to spawn from the weights, the index is the number of objs
+	protected int RollSpawnNum()
+	{
+		// Without weights there is nothing to roll, so spawn a single object.
+		if(spawnNumWeightPool == null || spawnNumWeightPool.Length == 0){ return 1;}
+
+		// Walks the running weight total; rolledNum becomes the index whose band contains the roll.
+		// E.g. weights {1,2} with a roll of 1.5 give 1.
+		int rolledNum = 0;
+		float currRand = UnityEngine.Random.Range(0,totalSpawnNumChance);
+		float currChanceVal = 0;
+
+		for(int j = 0; j < spawnNumWeightPool.Length && currRand >= currChanceVal; currChanceVal += spawnNumWeightPool[j],j++){
+			rolledNum = j;
+		}
+
+		return rolledNum;
 	}
 
 	virtual protected Vector3 GetSpawnPos(Vector3 size)
@@ -230,8 +246,10 @@
 		// Adding the interval rather than resetting keeps long-run timing steady when frames
 		// overshoot.
 		staggeredSpawnTimer += staggeredSpawnInterval;
+		// Counted before spawning: if the spawn itself stops or restarts the staggering, the number
+		// set there must not be decremented afterwards (0 would become -1 and never end).
+		staggeredSpawnNum--;
 		SpawnObstacles(1);
-		staggeredSpawnNum--;
 
 	}
 
